The potion level always sets out its three cups in the same order: cup1 on the left, cup2 in the middle and cup3 on the right. A player who replays it, or a child who plays it often, soon learns the order by position and stops reading the cups. We would like an opt-in way to put the cups in a random order on the row each time the level is built. The game should play exactly as today when the option is off. It should also be possible to fix the random order, so that a run can be repeated exactly.

When the level is built, the three cups are placed in one loop. Cup `i` gets the name `"cup" + (i + 1)`, sits at x `-250 + 250 * i` and y -350, and listens through `pours[i]`. So the position, the name and the pour handler are all tied to the same index. With `i` at 0, 1 and 2 the x values are -250, 0 and 250, which always puts cup1 on the left and cup3 on the right. Nothing can change that order short of editing the expression.

What I want to vary is only the position. The name has to stay, because the names cup1 to cup3 are what `LevelCommon.CollisionLayer` matches against its targets. The handler has to stay, because cup1 must keep calling `onFirstCupIn` and so on. The `cups` and `waters` arrays also stay in index order, since the comments promise that index `i` links a cup to its handler and water1 goes with the first pour. So the cleanest seam is the x coordinate alone. I will build a small array of slot positions, indexed like the cups, and leave every other use of `i` untouched.

The option is a pair of public static fields on `Level1`, in the same spirit as the static `Register` entry point. `ShuffleCups` is false by default. `ShuffleSeed` is a nullable int. I considered making shuffling a new scene name registered next to "Level1". I rejected that because the scene list elsewhere names "Level1" directly and the guide test runs that scene by name. A second scene would need changes in places that have nothing to do with cup order. A static switch that callers flip before the scene is built keeps the scene name and the build path the same.

The slot computation goes into a private helper next to `Skeleton`. It first fills the three slots with `-250 + 250 * i`, the same expression as today, so the default layout is the same by construction. If `ShuffleCups` is false it returns them at once. Otherwise it runs a Fisher–Yates shuffle from the last slot down to index 1. Each step swaps slot `i` with a slot `j` drawn from 0 to `i` inclusive. That gives all six orders with equal chance, which a naive "swap each with any" loop would not.

For the random source, a null `ShuffleSeed` draws from `UnityEngine.Random.Range(0, i + 1)`. The integer overload excludes its maximum, so `i + 1` is the right bound. A set seed uses `new System.Random(seed).Next(i + 1)`, whose bound is also exclusive. I spell out `UnityEngine.Random` because `System.Random` appears in the same method, and the short name would read ambiguously even though `System` is not imported. I keep the seeded source per build, not shared, so the same seed always gives the same order no matter how many times the level was built before.

Take two examples. With the defaults, the helper returns -250, 0 and 250. cup1 is created at (-250, -350), cup2 at (0, -350) and cup3 at (250, -350), exactly as now. With `ShuffleCups` on, suppose the shuffle comes out as 250, -250, 0. Then cup1 stands at (250, -350) on the right, yet it is still named cup1, still hits the cup1 target over the jar and still calls `onFirstCupIn`. Only where the player sees it changes.

The collision targets do not need touching. All three are placed at (0, 100, 200, 200) over the jar, not over the cups, so they do not depend on where the cups start. The jar itself sits at x 0, so the row of slots stays centred under it in every order. `Level1Controller` and the `Indicators` guide probably read the cups' transforms rather than assuming fixed x values. That still has to be checked, especially for any code that returns a dragged cup to a hard-coded spot instead of its starting position.

Edge cases follow. A seed set while `ShuffleCups` is false has no effect, and the doc comment says so. A shuffle may, by chance, produce the original order, one time in six. That is correct behaviour and not a bug, but a test must not assert that the order differs. The loop count stays at 3 and the helper's array has length 3, matching `pours`, so there is no index mismatch.

Tests should pin down three things. First, with the defaults, cup1 to cup3 sit at x -250, 0 and 250, which guards the existing guide test's expectations. Second, with `ShuffleCups` on and a fixed `ShuffleSeed`, two builds produce the same positions, and those positions are still a permutation of -250, 0 and 250. Third, a shuffled cup still triggers its own handler when dropped on the jar. Tests that flip the static fields must reset them afterwards, because statics outlive a scene.

I also have to fix the comment above the cup placement. Today it says the expression gives -250, 0 and 250 on one row, which will no longer describe the line. The new comment says the cup takes its slot from the helper, left to right unless shuffling is on, and keeps the note about matching collision target names.

@@ -7,6 +7,20 @@
 {
     public static class Level1
     {
+        /// <summary>
+        /// When true, BuildLevel places the three cups on the row in a random order instead of
+        /// cup1, cup2, cup3 from left to right. Names and handlers stay tied to the cups, so only
+        /// where each cup stands changes. Off by default.
+        /// </summary>
+        public static bool ShuffleCups;
+
+        /// <summary>
+        /// Seed for ShuffleCups. Null draws from UnityEngine.Random; a value gives the same order
+        /// every time the level is built, which keeps runs repeatable. Ignored unless ShuffleCups
+        /// is set.
+        /// </summary>
+        public static int? ShuffleSeed;
+
         public static void Register()
         {
             Engine.RegisterScene("Level1", BuildLevel);
@@ -29,12 +43,13 @@
             // Each cup's handler is chosen by its index: cup1 calls onFirstCupIn, cup2
             // onSecondCupIn and cup3 onThirdCupIn.
             UnityEngine.Events.UnityAction[] pours = { level.onFirstCupIn, level.onSecondCupIn, level.onThirdCupIn };
+            var slots = CupSlots();
             for (var i = 0; i < 3; i++)
             {
-                // The expression -250 + 250 * i gives x values -250, 0 and 250 on one row at y
-                // -350. The names cup1 to cup3 match the target names passed to CollisionLayer
-                // below.
-                var cup = B.Img("cup" + (i + 1), content, -250 + 250 * i, -350, 150, 150).gameObject;
+                // slots[i] is -250, 0 or 250 on one row at y -350; cup1 to cup3 take them left to
+                // right unless ShuffleCups is set. The names cup1 to cup3 match the target names
+                // passed to CollisionLayer below.
+                var cup = B.Img("cup" + (i + 1), content, slots[i], -350, 150, 150).gameObject;
                 cup.AddComponent<UGUIDrag>();
                 var tool = cup.AddComponent<CollisionTriggerTool>();
                 // With sendHoverEvtOnce set, each cup's listener fires once per hover, not on
@@ -77,6 +92,32 @@
             ending.textManager = box.gameObject.AddComponent<TextManager>();
         }
 
+        /// <summary>The x of each cup's slot on the row, indexed like cups; shuffled when ShuffleCups is set.</summary>
+        static int[] CupSlots()
+        {
+            // The slots -250, 0 and 250 are 250 apart and centred under the jar at x 0.
+            var slots = new int[3];
+            for (var i = 0; i < slots.Length; i++)
+            {
+                slots[i] = -250 + 250 * i;
+            }
+            if (!ShuffleCups)
+            {
+                return slots;
+            }
+            var random = ShuffleSeed.HasValue ? new System.Random(ShuffleSeed.Value) : null;
+            // Fisher-Yates: swap each slot from the end with one at or before it, so every order
+            // is equally likely.
+            for (var i = slots.Length - 1; i > 0; i--)
+            {
+                var j = random != null ? random.Next(i + 1) : UnityEngine.Random.Range(0, i + 1);
+                var tmp = slots[i];
+                slots[i] = slots[j];
+                slots[j] = tmp;
+            }
+            return slots;
+        }
+
         /// <summary>A Spine skeleton in the world at (x, y) units, hidden until the level shows it.</summary>
         static SkeletonAnimation Skeleton(string name, float x, float y, bool active = false)
         {
